Each post of an NPC carries the objective that opens it, yet a profile can only hand out its complete post list, locked entries included. Screens that show a profile need just the posts the player has opened so far, in their authored order, and must be free to rearrange what they receive without damaging the config. Posts with no objective should always be open.

Today the only way to reach a profile's posts is Posts, which returns the serialized list itself, as its comment warns. Each post exposes its UnlockObjectiveType, but nothing beside that property says how to turn it into a yes or no. Whoever wants only the open posts has to write the filter, remember what None means, and avoid trimming the list in place, because a removal there would change the config data.

I want the rule to sit with the data it reads. A post can answer whether it is open, and the profile can collect the posts that are. The data classes do not know the player's progress and should not: they come out of an asset, and both the config's NPCs property and the manager's GetNPCs hand out the same NPCData type. So the caller supplies progress as a Predicate<ObjectiveType>, which needs only the System namespace. A collection of completed objectives would also work, but it would force callers to build one even if their progress is kept in another shape. Changing Posts to filter is not an option, since it has no progress to consult and existing readers rely on getting everything.

Take a profile with three posts: the first has None, the second waits for objective X, the third for objective Y, and the player has finished only X. Posts gives all three, and still will. The new query gives the first and second, in that order, because FindAll walks the list from the start and keeps the matches. With nothing finished it gives only the first. FindAll also builds a fresh list each time, so clearing or sorting the result leaves the serialized one alone. The post objects inside are still shared, so this protects the list and not the contents of a post.

None needs its own check before the predicate is asked. A progress lookup would probably answer false for None, as nobody completes it, and a post without an objective would then stay hidden forever. Testing it first makes the answer independent of how the caller tracks progress. The profile has an unlock objective too, and I deliberately leave it out of the post query: whether the profile is reachable is a separate question, and silently returning nothing for a locked profile would blur the two. The comment should say so.

Tests should pin down the None case with a predicate that always returns false, the mixed case above including its order, and an empty result when every post waits for something unfinished. One more should clear the returned list and confirm that Posts keeps its count. No serialized field is added or renamed, so existing assets load as they do now, and current readers of Posts need no change.

@@ -48,6 +48,20 @@
         /// Returns the serialized list itself, so changes made by callers alter the config data.
         /// </summary>
         public List<NPCPostData> Posts => _posts;
+
+        /// <summary>
+        /// Returns the posts that are open to the player, in the order set in the Inspector.
+        /// The list is new on every call, so callers may change it without altering the config data.
+        /// Only the objectives of the posts are checked, not the objective of the profile itself.
+        /// </summary>
+        /// <param name="isCompleted">
+        /// Tells whether the player has completed the given objective.
+        /// </param>
+        public List<NPCPostData> GetUnlockedPosts(Predicate<ObjectiveType> isCompleted)
+        {
+            return _posts.FindAll(post => post.IsUnlocked(isCompleted));
+        }
+
         public string Name => _name;
         public string About => _about;
         public string Status => _status;
@@ -74,5 +88,17 @@
         public string Name => _name;
         public ObjectiveType UnlockObjectiveType => _unlockObjectiveType;
         public Sprite Icon => _icon;
+
+        /// <summary>
+        /// A post with ObjectiveType.None is open from the start, so the predicate is not asked
+        /// about it. Any other post opens once its objective is completed.
+        /// </summary>
+        /// <param name="isCompleted">
+        /// Tells whether the player has completed the given objective.
+        /// </param>
+        public bool IsUnlocked(Predicate<ObjectiveType> isCompleted)
+        {
+            return _unlockObjectiveType == ObjectiveType.None || isCompleted(_unlockObjectiveType);
+        }
     }
 }
